The Verilog parser turns any token stream into a tree without looking at it at all. Characters the lexer could not classify, a missing closing parenthesis, or an `endmodule` with no matching `module` all pass through unremarked. The trouble only shows up later, when the code that walks the tree by index misreads it.

While reading the tokens, the parser should note each unrecognised character and each bracket or block keyword that is left unmatched, with its line and column. Callers should be able to read these notes after parsing. The tree itself must stay exactly as it is today.

Today source_text is one loop. While LA(1) is not EOF, it wraps LT(1) in a CommonTree, adds it to a nil root and consumes it. After the loop it adds the EOF node. Nothing looks at the token types on the way. The header comment says so outright: no token is checked against any rule, and INVALID tokens come out in the tree like any other. The summary of INVALID only says it is a character the lexer can not classify. The rest of the program walks the flat tree by index and tests token types. For example, it skips from FUNCTION to ENDFUNCTION, and it loops until ENDMODULE while `i + 2 < tree.ChildCount`. A source with an unclosed block therefore fails far from where the problem is, or quietly produces wrong XML. Nothing tells the user which line was wrong.

I want the parser to keep building the same flat tree, node for node, and also record what is wrong with the token stream. The tree is what Module, ModuleInstance and the v2 converter index into, so its shape cannot change at all. Even an INVALID token must keep its node, because removing it would shift every index after it. The feature is therefore purely observational: a list of messages that callers may read after source_text returns.

The base recognizer has its own error reporting. Using it would mean building RecognitionException objects and letting the runtime print them, probably to standard error, and count them. That would change what every current run prints, and the runtime's message formatting expects a token-name table this class does not provide. Keeping a private list of strings and exposing it read-only is simpler. It also keeps the program's output unchanged for callers that never look at the list. The list is cleared at the start of each source_text call. A second call still returns a root holding only the EOF node, and now also reports nothing. I update the constructor's comment to say that.

There are two kinds of problem worth reporting, and both are visible from token types alone. The first is INVALID: whenever the loop meets one, I record "unrecognised input" with the token text. The second is nesting. The file defines matching openers and closers, all with fixed types. The character pairs are LPAREN/RPAREN, L_CURVE/R_CURVE and DOWNTO/R_SQUARE (the `[` is named DOWNTO, as the range comment explains). The keyword pairs are BEGIN/END, MODULE and MACROMODULE to ENDMODULE, PRIMITIVE/ENDPRIMITIVE, TABLE/ENDTABLE, FUNCTION/ENDFUNCTION, TASK/ENDTASK, SPECIFY/ENDSPECIFY, GENERATE/ENDGENERATE, CASE, CASEX and CASEZ to ENDCASE, FORK/JOIN and CONFIG/ENDCONFIG. I put these in a static opener-to-closer dictionary next to Keywords. Several openers share one closer, so lookup goes from opener to closer, and ContainsValue answers whether a type is a closer.

The matching uses a stack of opener tokens. An opener is pushed. A closer is first compared against everything on the stack. If no open token expects it, it is reported as having no matching opening token, and the stack is left alone. If some opener does expect it, every opener above that one is popped and reported as "not closed before" this closer, and then the matching opener is popped. This recovery keeps one missing `)` from cascading into a second complaint about the enclosing `endmodule`. When the loop reaches EOF, whatever remains on the stack is reported as not closed before the end of input, innermost first.

The DELAY token is worth checking. Its own comment says a whole delay such as `#(.W(8))` is a single token, so its inner parentheses never appear as LPAREN or RPAREN and cannot unbalance anything. Strings and escaped identifiers are also single tokens, so a `(` inside a string literal is harmless. I am reasonably confident the pairs above are the complete set of Verilog block keywords the lexer knows. Keywords such as `edge`, `default` or `else` have no partner and are ignored. UDP table rows like `(01)` are balanced, so they should probably produce no complaints. That is worth covering in a test with a real primitive.

Messages need readable token names, and the class has none; it only has numbers. Keywords already maps words to types, so a reverse search gives keyword names such as `'endmodule'`. For the rest, a second small dictionary names the punctuation and literal types: `';'`, `'('`, `'['` for DOWNTO, NUMBER, ID, OPERATOR1 to OPERATOR5, ESCAPED_ID and `<EOF>`. A type found in neither falls back to its number in angle brackets. The lookup is private, because the messages are the only thing that needs it.

Each message has the form "line L:C text", using the token's Line and CharPositionInLine. An unclosed opener is reported at the opener's own position rather than where the problem is noticed, because that is where the user has to add something. A stray closer is reported at the closer.

Here is what this looks like on two inputs. For `module m(a, b; endmodule`, the tree today has nine children: MODULE, ID, LPAREN, ID, COMMA, ID, SEMI, ENDMODULE and EOF. Nothing else happens. With the change, the tree is the same nine children. The stack holds MODULE and then LPAREN. When ENDMODULE arrives, MODULE is found below LPAREN, so LPAREN is popped and reported, and MODULE is popped as matched. The list then holds exactly one entry: "line 1:8 '(' is not closed before 'endmodule'".

For `module m; end`, today's tree is MODULE, ID, SEMI, END and EOF, with no complaint. With the change, the tree is the same. END finds no BEGIN on the stack, so "line 1:10 'end' has no matching opening token" is recorded. At EOF the module is still open, which adds "line 1:0 'module' is not closed before the end of input".

Within source_text the order of operations stays as it was. The Start token is taken before anything is consumed. Each token gets its node, and then input.Consume() is called. EOF is added after the loop, and Stop and Tree are set as before. The loop now names the token once in a local, checks it, and wraps that same token. The only new side effect is writing to the instance's diagnostics list. The class summary and the file header currently claim nothing is checked; I rewrite both to say that the tree is unchecked in shape but problems are noted.

Tests should pin down several things. A well-formed module gives an empty list and the same child count as before. Each of the two inputs above gives exactly the messages shown, in that order. An INVALID character is both reported and present as a node at its original index. A nested begin/end inside a case inside a module balances cleanly. Calling source_text a second time leaves the list empty.

@@ -2,8 +2,9 @@
  * Defines the token type numbers the lexer assigns and the keyword table it looks simple names up
  * in, and turns the finished token stream into one flat tree. The lexer reads Keywords and these
  * constants; source_text then pulls every token through the base Parser's input, wrapping each in
- * a CommonTree child of a nil root. No token is checked against any rule, so input of any shape,
- * INVALID tokens included, comes out as a tree.
+ * a CommonTree child of a nil root. No token is checked against any grammar rule, so input of any
+ * shape, INVALID tokens included, still comes out as a tree; INVALID tokens and brackets or block
+ * keywords left without their partner are only noted in Diagnostics, never dropped or moved.
  */
 using System.Collections.Generic;
 using Antlr.Runtime;
@@ -16,6 +17,9 @@
     /// does no grammar work: it returns a nil root whose children are every token of the input
     /// in order, the EOF token last, which is the flat list Verilog2XML, Module, Primitive and
     /// ModuleInstance walk by index. The token type numbers are the ones those classes test.
+    /// While reading it notes every INVALID token and every bracket or block keyword left without
+    /// its partner in Diagnostics, so a caller can tell the user where the source is broken; the
+    /// tree stays exactly as flat either way.
     /// </summary>
     public class VerilogParser : Parser
     {
@@ -24,7 +28,10 @@
         /// loop.
         /// </summary>
         public const int EOF = -1;
-        /// <summary>A character the lexer can not classify.</summary>
+        /// <summary>
+        /// A character the lexer can not classify. It still gets a node in the tree, and source_text
+        /// notes it in Diagnostics.
+        /// </summary>
         public const int INVALID = 0;
         /// <summary>
         /// Types 4 to 14 are each one fixed character, set by ConsumeAs in the lexer.
@@ -254,8 +261,65 @@
         };
 
         /// <summary>
+        /// Display names for the types that are not keywords, used in Diagnostics; keyword types
+        /// are named by their word, found through Keywords.
+        /// </summary>
+        private static readonly Dictionary<int, string> PunctuationNames = new Dictionary<int, string>
+        {
+            { EOF, "<EOF>" }, { INVALID, "INVALID" }, { SEMI, "';'" }, { LPAREN, "'('" }, { COMMA, "','" },
+            { RPAREN, "')'" }, { L_CURVE, "'{'" }, { R_CURVE, "'}'" }, { POINT, "'.'" }, { DOWNTO, "'['" },
+            { COLON, "':'" }, { R_SQUARE, "']'" }, { ASSIGN, "'='" }, { NUMBER, "NUMBER" },
+            { STRING, "STRING" }, { DELAY, "DELAY" }, { ID, "ID" }, { AT, "'@'" },
+            { SYSTEM_ID, "SYSTEM_ID" }, { TRIGGER, "'->'" }, { OPERATOR1, "OPERATOR1" },
+            { OPERATOR2, "OPERATOR2" }, { OPERATOR3, "OPERATOR3" }, { OPERATOR4, "OPERATOR4" },
+            { OPERATOR5, "OPERATOR5" }, { ESCAPED_ID, "ESCAPED_ID" }
+        };
+
+        /// <summary>
+        /// Opening token type to the type that closes it. Several openers share one closer, so a
+        /// type is a closer when it appears among the values.
+        /// </summary>
+        private static readonly Dictionary<int, int> Closers = new Dictionary<int, int>
+        {
+            { LPAREN, RPAREN }, { L_CURVE, R_CURVE }, { DOWNTO, R_SQUARE }, { BEGIN, END },
+            { MODULE, ENDMODULE }, { MACROMODULE, ENDMODULE }, { PRIMITIVE, ENDPRIMITIVE },
+            { TABLE, ENDTABLE }, { FUNCTION, ENDFUNCTION }, { TASK, ENDTASK },
+            { SPECIFY, ENDSPECIFY }, { GENERATE, ENDGENERATE }, { CASE, ENDCASE },
+            { CASEX, ENDCASE }, { CASEZ, ENDCASE }, { FORK, JOIN }, { CONFIG, ENDCONFIG }
+        };
+
+        /// <summary>
+        /// A readable name for a token type: the quoted word for a keyword, the entry in
+        /// PunctuationNames otherwise, or the bare number in angle brackets.
+        /// </summary>
+        private static string TokenName(int type)
+        {
+            string name;
+            if (PunctuationNames.TryGetValue(type, out name))
+                return name;
+            foreach (KeyValuePair<string, int> keyword in Keywords)
+            {
+                if (keyword.Value == type)
+                    return "'" + keyword.Key + "'";
+            }
+            return "<" + type + ">";
+        }
+
+        private readonly List<string> diagnostics = new List<string>();
+
+        /// <summary>
+        /// Problems found by the last source_text call, in the order they were noticed, each as
+        /// "line L:C message". Empty when every token was recognised and every bracket and block
+        /// keyword was matched.
+        /// </summary>
+        public IList<string> Diagnostics
+        {
+            get { return diagnostics.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// The stream is read through the inherited input; source_text consumes it to the end, so a
-        /// second call returns a root holding only the EOF node.
+        /// second call returns a root holding only the EOF node and reports no diagnostics.
         /// </summary>
         public VerilogParser(ITokenStream input)
             : base(input)
@@ -272,11 +336,16 @@
 
         /// <summary>
         /// Reads the whole token stream into one flat tree: a nil root holding a node per token,
-        /// in order, and the EOF node as its last child.
+        /// in order, and the EOF node as its last child. On the way it fills Diagnostics with every
+        /// INVALID token and every bracket or block keyword left unmatched; none of that changes
+        /// the tree.
         /// </summary>
         public source_text_return source_text()
         {
             source_text_return retval = new source_text_return();
+            diagnostics.Clear();
+            // Openers still waiting for their closers, innermost on top.
+            Stack<IToken> open = new Stack<IToken>();
             // Taken before anything is consumed, so it is the first token, or the EOF token when
             // the input held nothing but skipped text.
             retval.Start = input.LT(1);
@@ -284,14 +353,21 @@
             // A CommonTree built without a token is a nil node, so the root stands for a list and
             // has no text or type of its own.
             CommonTree root = new CommonTree();
-            // Each pass wraps the current token and steps past it; for module m; endmodule the
-            // children are MODULE, ID, SEMI, ENDMODULE and then EOF, five in all, since the lexer
-            // already skipped the whitespace.
+            // Each pass checks and wraps the current token and steps past it; for module m;
+            // endmodule the children are MODULE, ID, SEMI, ENDMODULE and then EOF, five in all,
+            // since the lexer already skipped the whitespace.
             while (input.LA(1) != EOF)
             {
-                root.AddChild(new CommonTree(input.LT(1)));
+                IToken token = input.LT(1);
+                if (token.Type == INVALID)
+                    Report(token, string.Format("unrecognised input '{0}'", token.Text));
+                else
+                    CheckNesting(token, open);
+                root.AddChild(new CommonTree(token));
                 input.Consume();
             }
+            // Whatever is still open here was never closed.
+            ReportUnclosed(open);
             // The loop stops with EOF as LT(1), unconsumed, so it is added here; even empty input
             // gives a root with this one child.
             root.AddChild(new CommonTree(input.LT(1)));
@@ -301,5 +377,62 @@
             retval.Tree = root;
             return retval;
         }
+
+        /// <summary>
+        /// Pushes an opener, pops the opener a closer belongs to, and reports a closer that no open
+        /// token expects. Openers left above the matching one are reported as unclosed and dropped,
+        /// so one missing ) inside a module does not also flag its endmodule.
+        /// </summary>
+        private void CheckNesting(IToken token, Stack<IToken> open)
+        {
+            if (Closers.ContainsKey(token.Type))
+            {
+                open.Push(token);
+                return;
+            }
+            if (!Closers.ContainsValue(token.Type))
+                return;
+
+            bool expected = false;
+            foreach (IToken opener in open)
+            {
+                if (Closers[opener.Type] == token.Type)
+                {
+                    expected = true;
+                    break;
+                }
+            }
+            if (!expected)
+            {
+                Report(token, string.Format("{0} has no matching opening token", TokenName(token.Type)));
+                return;
+            }
+            while (Closers[open.Peek().Type] != token.Type)
+            {
+                IToken unclosed = open.Pop();
+                Report(unclosed, string.Format("{0} is not closed before {1}",
+                    TokenName(unclosed.Type), TokenName(token.Type)));
+            }
+            open.Pop();
+        }
+
+        /// <summary>
+        /// Reports every opener still on the stack at the end of input, innermost first, each at
+        /// its own position.
+        /// </summary>
+        private void ReportUnclosed(Stack<IToken> open)
+        {
+            while (open.Count > 0)
+            {
+                IToken unclosed = open.Pop();
+                Report(unclosed, string.Format("{0} is not closed before the end of input",
+                    TokenName(unclosed.Type)));
+            }
+        }
+
+        private void Report(IToken at, string message)
+        {
+            diagnostics.Add(string.Format("line {0}:{1} {2}", at.Line, at.CharPositionInLine, message));
+        }
     }
 }
